Collecting the train rewards always plays the full gift sequence: a confetti puff, then each gift opens in turn, releases its effect stack, bounces and disappears. Players cannot cut this short. If the desk is closed or deactivated partway through, the gifts that have not opened yet never release their effect stacks, so those rewards are never paid out. We want a way to skip the sequence while it runs. We also want a setting that pays every gift out at once with no animation. Whenever the desk goes away mid-sequence, every gift still waiting must be paid out.

Today `CollectDrop` only starts `PlayCollectAnimation`. That coroutine builds one `PlayerItems.EffectStack` per entry in `Presents`, waits 0.4 s, plays a confetti puff, waits 0.3 s more, and then starts `TakePresent` for each gift 0.2 s apart. `TakePresent` yields on `_present.OpenUp()`. Only after that does it call `Player.Current.Items.EffectDelayExecute(_stack)`. It then waits a second, starts the squash tween, waits 0.5 s, puffs and deactivates the gift. So the only place a stack is ever executed is inside a coroutine, after a delay that stacks up with the gift's index.

That is the weakness. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed. Take the two-gift desk the demo scene builds and close it at 0.8 s. Gift0 started `TakePresent` at 0.7 s and is still inside `OpenUp`. Gift1 would only start at 0.9 s. Neither has reached `EffectDelayExecute`, and no code ever comes back to those stacks. The rewards taken from the train are then probably never paid out. Even when nothing is interrupted, the player has no way to hurry the sequence along, because nothing outside the coroutines knows which gifts are still waiting.

So the core need is to track the gifts of a running collect outside the coroutine locals. I add a small private `PendingGift` holding the `Present`, its `EffectStack`, and a `Released` flag. The desk keeps a `pendingGifts` list. A `QueueGifts` helper creates the entries and appends them to that list. It keeps the index pairing and builds the stacks in the same last-to-first order as the current loop, in case creating a stack has side effects I should not reorder. `PlayCollectAnimation` calls it in its first, synchronous part. The gifts are therefore registered the moment `StartCoroutine` returns, not after the first wait.

Releasing goes through one `ReleaseGift` method, guarded by `Released`. Each stack then runs exactly once, whether the gift opens normally or gets settled early. This matters because a gift can be released by `TakePresent` and still be in its one-second hold or its tween when a skip arrives. For the same reason, an entry stays in `pendingGifts` after its stack is released, and `TakePresent` removes it only after the final `SetActive(false)`. A skip at that moment still has to hide the gift. It must not pay it out a second time.

Skipping and the early finish share one `FinishCollect(bool withPuffs)`. It calls `StopAllCoroutines`, copies and clears the pending list, and then handles each entry in order. It releases the stack, and if the gift's GameObject is still active it optionally plays the same "Puff" that the normal end uses before deactivating the gift. `StopAllCoroutines` rather than tracking individual handles is safe here, because every `StartCoroutine` in this behaviour belongs to a collect sequence. I considered storing each `Coroutine` and stopping them one by one. It adds bookkeeping for no gain, and it would still leave the nested `TakePresent` runs to chase.

The public `SkipCollectAnimation` is what a skip button or a tap on the desk would call. It does nothing when `IsCollecting` is false, so wiring it to a general tap is harmless when no collect is running. `IsCollecting` itself is public and read-only. UI can use it to show or hide a skip hint, or to ignore input while gifts are out. It is true exactly while the pending list is not empty.

For the "no animation at all" option I add a serialized `instantCollect` flag, off by default. When it is set, `CollectDrop` queues the gifts and immediately runs `FinishCollect(true)`. Every stack is executed at once and every visible gift puffs and disappears. The confetti puff is dropped, since it only makes sense as the opening beat of the timed sequence. Because the flag defaults to false, the demo scene's desk and every existing scene keep the timed sequence unchanged. The instant path could have been written as its own loop, but routing it through the same queue-and-finish code keeps a single place where stacks are executed.

The interruption case goes into a new `OnDisable`, which calls `FinishCollect(false)` when anything is pending. Puffs are suppressed there because `OnDisable` also runs when the scene is unloading. Spawning effect objects during teardown would only leave stray objects behind. `OnDisable` runs before `OnDestroy`, so a destroyed desk is covered as well, and the existing unsubscription in `OnDestroy` stays as it is. If only the component is disabled, its coroutines would keep running. `FinishCollect` stops them anyway, so the gifts are still settled exactly once.

Worked through with the demo's two gifts: under the present code, a skip does not exist, and a close at 0.8 s leaves both stacks unexecuted. Under the new code, the same close goes through `OnDisable`. Both stacks are executed in index order, gift0 then gift1. Both gifts are set inactive, which their hierarchy already showed them as, and no puffs are spawned. With `instantCollect` set, both stacks are executed inside the `CollectDrop` call itself and `IsCollecting` is false again right after it returns.

Now a skip pressed midway through the timed run, after gift0's `OpenUp` has finished and gift0's stack has already been released. Gift1 may still be waiting to start or inside its own `OpenUp`. `FinishCollect` finds gift0 already released and only puffs and hides it. It executes gift1's stack, then puffs and hides gift1. Each stack runs once and no gift is left on screen.

`CollectDrop` can run again while a previous sequence is still going. `OnTakeReward` calls it directly, and the `OnCollectReward` event handler calls it too. Each call queues its own entries, as each call already creates its own stacks today. If the same `Present` is listed twice, `FinishCollect` deactivates it on the first entry and skips the puff on the second, since `activeSelf` is already false. Both stacks are still executed, as they would be today if both sequences ran to the end. A collect while the gifts are hidden still executes the stacks. The gifts are just not puffed, matching the `activeSelf` check.

Some things stay deliberately the same. The timed path keeps its 0.4, 0.3 and 0.2 s waits, its one-second hold and its 0.5 s tween. The settled path does not touch the gift's scale. The normal run leaves a gift at zero scale through the tween, and whatever restores the scale before `ShowPresents` reactivates the gifts probably lives in `Present` itself. Whether a skipped gift, hidden at a partial scale, comes back correctly still has to be checked against that code. The header comment describing the sequence gains a sentence about skipping, instant payout and payout on disable, so it stays accurate.

A test should pin down these cases. Starting a collect on a desk with N presents makes `IsCollecting` true, and exactly N stacks are executed by the end of the timed run. `SkipCollectAnimation` at any point executes each remaining stack once, deactivates every present, and leaves `IsCollecting` false. Skipping while idle does nothing. Deactivating the desk mid-run executes the outstanding stacks without spawning puffs. With `instantCollect` on, all stacks are executed before `CollectDrop` returns. Last, a gift that already released its stack before a skip is not executed again.

@@ -4,7 +4,9 @@
  * carriage, return and reward events in Awake and removes them in OnDestroy. On the train's return
  * it reveals gift boxes if all requests are done, or otherwise lists the probable rewards.
  * Collecting rewards clears the list and ticks, then runs staggered coroutines that open each
- * gift, release its effect stack, squash it and hide it.
+ * gift, release its effect stack, squash it and hide it. The sequence can be skipped while it runs,
+ * or switched off so every gift pays out at once; gifts still waiting when the desk is disabled are
+ * paid out then.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,27 @@
 
     public Present[] Presents;
 
+    // When set, collecting pays every gift out at once instead of playing the opening sequence.
+    [SerializeField]
+    private bool instantCollect;
+
+    // A gift whose effect stack is waiting to be released; it stays listed until the gift is
+    // hidden, so skipping can still hide a gift that has already paid out.
+    private class PendingGift
+    {
+        public Present Present;
+        public PlayerItems.EffectStack Stack;
+        public bool Released;
+    }
+
+    private readonly List<PendingGift> pendingGifts = new List<PendingGift>();
+
+    // True while any gift from a collect is still waiting to pay out or to be hidden.
+    public bool IsCollecting
+    {
+        get { return pendingGifts.Count > 0; }
+    }
+
     private EntityTrain entityTrain;
     public int carriageCount = 4;
 
@@ -96,17 +119,72 @@
 
     public void CollectDrop()
     {
+        if (instantCollect)
+        {
+            QueueGifts();
+            FinishCollect(true);
+            return;
+        }
         StartCoroutine(PlayCollectAnimation());
     }
 
+    // Ends a running collect at once: every waiting gift releases its effect stack and is hidden.
+    // Meant for a tap or skip button while the gifts are opening; does nothing when idle.
+    public void SkipCollectAnimation()
+    {
+        if (!IsCollecting)
+            return;
+        FinishCollect(true);
+    }
+
+    private PendingGift[] QueueGifts()
+    {
+        // One effect stack per gift, matched by index when the gifts open.
+        var gifts = new PendingGift[Presents.Length];
+        for (int i = gifts.Length - 1; i >= 0; i--)
+        {
+            gifts[i] = new PendingGift
+            {
+                Present = Presents[i],
+                Stack = new PlayerItems.EffectStack()
+            };
+        }
+        pendingGifts.AddRange(gifts);
+        return gifts;
+    }
+
+    private void ReleaseGift(PendingGift gift)
+    {
+        // Each stack is executed once, whether the gift opens normally or is settled early.
+        if (gift.Released)
+            return;
+        gift.Released = true;
+        Player.Current.Items.EffectDelayExecute(gift.Stack);
+    }
+
+    private void FinishCollect(bool withPuffs)
+    {
+        // Every coroutine on this desk belongs to a collect sequence, so stopping them all ends
+        // the staggered openings before the remaining gifts are settled here.
+        StopAllCoroutines();
+        var gifts = pendingGifts.ToArray();
+        pendingGifts.Clear();
+        foreach (var gift in gifts)
+        {
+            ReleaseGift(gift);
+            var present = gift.Present;
+            if (present == null || !present.gameObject.activeSelf)
+                continue;
+            if (withPuffs)
+                ClickerObjectBase.PlayPuff(present.transform.position, "Puff");
+            present.gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator PlayCollectAnimation()
     {
-        // One effect stack per gift, matched by index when the gifts open.
-        PlayerItems.EffectStack[] customStacks = new PlayerItems.EffectStack[Presents.Length];
-        for (int i = customStacks.Length - 1; i >= 0; i--)
-        {
-            customStacks[i] = new PlayerItems.EffectStack();
-        }
+        // Queued before the first wait, so a skip or disable right away still finds every gift.
+        PendingGift[] gifts = QueueGifts();
 
         // Timing: 0.4 s to a confetti puff at a random gift, 0.3 s more, then each gift starts 0.2
         // s after the previous; four gifts start at 0.7, 0.9, 1.1 and 1.3 s.
@@ -115,18 +193,19 @@
 
         // Effects
         yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < Presents.Length; i++)
-        {
-            StartCoroutine(TakePresent(Presents[i], customStacks[i]));
+        for (int i = 0; i < gifts.Length; i++)
+        {
+            StartCoroutine(TakePresent(gifts[i]));
             yield return new WaitForSeconds(0.2f);
         }
 
     }
 
-    private IEnumerator TakePresent(Present _present, PlayerItems.EffectStack _stack)
-    {
+    private IEnumerator TakePresent(PendingGift gift)
+    {
+        var _present = gift.Present;
         yield return _present.OpenUp();
-        Player.Current.Items.EffectDelayExecute(_stack);
+        ReleaseGift(gift);
         
         // The keyframes squash and bounce the gift, then shrink it to zero over 0.5 s; the later
         // 0.5 s wait lets it vanish before the puff and deactivation.
@@ -145,6 +224,7 @@
         ClickerObjectBase.PlayPuff(_present.transform.position, "Puff");
 
         _present.gameObject.SetActive(false);
+        pendingGifts.Remove(gift);
     }
 
     void train_onReturn()
@@ -208,6 +288,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the desk stops its coroutines, which would strand any gift that has not
+        // opened yet; its stack is paid out here instead, without puffs, since the desk may be
+        // going away with the scene.
+        if (IsCollecting)
+            FinishCollect(false);
+    }
+
     void OnDestroy()
     {
         if (entityTrain == null)
